ChoreographyEnvironment states some of its own decisions more than once. The default method selector is spelled out as a literal in both AddService signatures although a public constant already holds that text, so the copies can drift apart. The fallback action ID takes more steps than the rule needs, the current environment is read from its field in two separate ways, and Start repeats the same log level for each message. Each of these should be stated once, and the registration methods should say what happens when an argument is omitted. Callers must see no difference in signatures, IDs or log texts.

The main problem is the default for metodos. The class publishes defaultMetodosAccesibles with the value "@DECLARINGTYPES;@PUBLICMETHODS", yet both AddService overloads repeat that text as their own literal. Nothing ties the three together. If someone changes the constant, a service added without an explicit selector keeps the old one, and if someone changes only one signature, the default depends on whether the service was given a name. An optional parameter accepts a constant, so both signatures can refer to defaultMetodosAccesibles directly.

That substitution is safe for callers because the value of the default is identical. AddService("echo", srv) sets srv.MetodosAccesibles to "@DECLARINGTYPES;@PUBLICMETHODS" today and does the same afterwards. I considered replacing the optional parameters with extra overloads, but that would change the public signatures for no gain. One limit remains: C# copies the default into the calling assembly, so a later change to the constant only reaches callers once they are rebuilt. That is already true of the literals, so it gets no worse.

AddIService overwrites its own id parameter inside a null check and then passes it on. The rule is simply "the given ID, or the formatted name", and the null-coalescing operator says exactly that. With name "echo" and no id, getIdFormat is called and the default formatter yields "local.echo", both before and after. With id "lab.echo" the formatter is not called and "lab.echo" goes through unchanged. An empty string is not null, so it is passed as it stands in both forms; I must not switch to string.IsNullOrEmpty here, because that would change the result.

The order of work in AddIService also has to hold. The formatter runs first, then setIdentificadorAccion receives the result, and only then is the service handed to getCurrentChoreographer().AddServicio. If a replaced formatter throws, the service has neither a new ID nor a registration, as now. Calling the delegate directly instead of through Invoke is the same operation, so a getIdFormat that someone has set to null still fails in the same way, and only when no id is supplied.

getCurrentEnvironment<T> reads _CurrentEnvironment itself although the CurrentEnvironment property exists for that. I let it go through the property, so the two public ways of asking cannot diverge. The cast stays an "as" cast: an environment of another type, or none at all, still gives null. Callers ask for StandardChoreographyEnvironment this way and go straight on to its ServicesProxy, so that result must stay exactly as it is.

In the constructor, wrapping DefaultIDformater in an explicit new Func<string, string> repeats the field's type for nothing, since the method converts on assignment. I keep the assignment in the constructor rather than turn it into a field initialiser. It already sits ahead of CreateChoreographer, whose overrides run during construction and may probably register services, and leaving it there keeps that order plain to read.

Start sends three messages, each with level 0 written out again. A small private helper can hold the level, and Start then names only the stage reached. I do not want to go further and pass each stage as a delegate: creation is conditional on chorus being null, and hiding that plus the calls to InitializeServices and chorus.Start behind a runner would make a short method harder to follow. The texts "Choreographer Created", "Services Added" and "Choreographer Started" stay, in the same order relative to the work.

A test should pin the ID rule with a null, an empty and an explicit id, and check that both AddService overloads leave MetodosAccesibles equal to defaultMetodosAccesibles when metodos is omitted, and equal to the argument when it is given. A further case should request a subclass type that the current environment does not have and expect null. Short summaries on the constant and the registration methods are worth having too, because the meaning of an omitted argument is what a subclass author needs to know.

@@ -21,6 +21,9 @@
 		/// constructor overwrites it and Stop resets it to null.
 		/// </summary>
 		protected static ChoreographyEnvironment _CurrentEnvironment;
+		/// <summary>
+		/// Default for the metodos argument of both AddService overloads; change it here only.
+		/// </summary>
 		public const string defaultMetodosAccesibles="@DECLARINGTYPES;@PUBLICMETHODS";
 
 		public static ChoreographyEnvironment CurrentEnvironment
@@ -42,21 +45,27 @@
 			return "local." + id;
 		}
 
+		/// <summary>
+		/// Registers srv under name. When id is null, getIdFormat derives the action ID from name.
+		/// </summary>
 		public void AddIService(string name, IServicio srv, string id = null)
 		{
-			if (id == null) 
-			{
-				id = this.getIdFormat.Invoke (name);
-			}
-			srv.setIdentificadorAccion(id);
+			srv.setIdentificadorAccion(id ?? getIdFormat(name));
 			getCurrentChoreographer().AddServicio(name, srv);
 		}
-		public void AddService(BasicService srv, string metodos="@DECLARINGTYPES;@PUBLICMETHODS")
+		/// <summary>
+		/// Registers srv as the named overload does, under a generated name.
+		/// </summary>
+		public void AddService(BasicService srv, string metodos=defaultMetodosAccesibles)
 		{
 			// The service is registered under a fresh 32-character hexadecimal GUID as its name.
 			this.AddService (Guid.NewGuid ().ToString ("N"), srv, metodos);
 		}
-		public void AddService(string name, BasicService srv, string metodos="@DECLARINGTYPES;@PUBLICMETHODS")
+		/// <summary>
+		/// Sets the MetodosAccesibles of srv to metodos and registers it under name, with the
+		/// action ID that getIdFormat derives from name.
+		/// </summary>
+		public void AddService(string name, BasicService srv, string metodos=defaultMetodosAccesibles)
 		{
 			srv.MetodosAccesibles = metodos;
 			this.AddIService (name, srv);
@@ -68,13 +77,13 @@
 
 		public static T getCurrentEnvironment<T>() where T : ChoreographyEnvironment
 		{
-			return _CurrentEnvironment as T;
+			return CurrentEnvironment as T;
 		}
 
 		public ChoreographyEnvironment()
 		{
 			_CurrentEnvironment = this;
-			getIdFormat = new Func<string, string>(DefaultIDformater);
+			getIdFormat = DefaultIDformater;
 			// CreateChoreographer is virtual, so an override runs here, before the derived class's
 			// constructor body.
 			CreateChoreographer();
@@ -99,11 +108,17 @@
 		{
 			if (chorus == null)
 				CreateChoreographer();
-			Choreographer.SendLogMessage(0,"Choreographer Created");
+			LogStartup("Choreographer Created");
 			InitializeServices();
-			Choreographer.SendLogMessage(0,"Services Added");
+			LogStartup("Services Added");
 			chorus.Start();
-			Choreographer.SendLogMessage(0,"Choreographer Started");
+			LogStartup("Choreographer Started");
+		}
+
+		// Every startup message goes out at level 0.
+		private static void LogStartup(string message)
+		{
+			Choreographer.SendLogMessage(0,message);
 		}
 
 		public void Stop()
